Stepping through stages in the stage detail view means leaving it every time. To look at the next stage, the player has to go back to the grid, find the item and tap it again. We want previous and next arrows inside the detail view that show the neighbouring stage in grid order. At the ends of the list, the arrow that leads nowhere should be hidden. A panel option should let designers make the arrows wrap around from the last stage to the first and back. Prefabs that have no arrows yet must keep working unchanged.

Today the detail view opens only through `ShowStageInfo`. `OnPanelClick` finds the first item whose area contains the click and calls it, and `ClickClearItem` calls it again to redraw. `ShowStageInfo` stores the chosen item in `cacheSI`, shows `_stageInfo`, hides the panel itself and fills the labels, doll slots and clear reward from that item's stage data and save data. Nothing in it remembers where the item sits in `_Items`, so the view has no idea which stage comes before or after the one it shows.

That is the gap. The only way out of the view is `BackStageInfo`, which shows the grid again and runs `Enter`, and `EnterStageInfo`, which starts the stage. A player comparing dolls or clear rewards across stages has to go back and forth through the grid for each one. The items are already held in order in `_Items`, matched by index to the stage groups from `DataTableManager.ParseStageDataGorup`, so neighbours are easy to find once the position is known.

I will keep a second piece of selection state next to `cacheSI`: the index of the shown item in `_Items`. `ShowStageInfo` sets it from `_Items.IndexOf(_si)` every time it runs. That keeps it right whichever path called it: a grid tap, the redraw after claiming a reward, or the new stepping itself. `ShowStageInfo` is public, so a caller could pass an item that is not in the list. In that case `IndexOf` gives -1, and I treat -1 as "no position". Both arrows hide and stepping does nothing, instead of guessing a neighbour.

Stepping calls `ShowStageInfo` again with the neighbouring item. I considered a slimmer refresh that rewrites only the changing labels. But `ShowStageInfo` already hides every doll slot before showing the first N, and it rebuilds the clear reward block, including hiding it when `ClearItem` is 0. Calling the same method keeps one code path for filling the view. Everything a grid tap shows, a step shows too, including the time text and the claim button label. Running `_stageInfo.SetActive(true)` and `SetActive(false)` again while the view is already up is harmless.

Both public handlers, one for previous and one for next, share a single step routine with a step of -1 or +1. The target index is worked out in one helper that returns -1 when there is nowhere to go. The same helper decides whether each arrow is visible, so an arrow never shows when pressing it would do nothing. With looping off, a target below 0 or at or beyond `_Items.Count` gives -1. With looping on, the target wraps with `(target % count + count) % count`. C#'s `%` keeps the sign of the left side, so -1 % 5 is -1, and the extra `+ count` is what turns it into 4.

One edge case needs care under looping: a panel with a single stage. Wrapping would send both arrows back to the same item and redraw the view for nothing. So looping needs at least two items, and with one item both arrows stay hidden. An empty `_Items` also gives -1, though the view probably cannot be opened then anyway.

Take five stages as an example. Today, with the fifth stage open (index 4), there is no way to reach the first without going back to the grid. With the new lines and looping off, the next arrow is hidden, since 4 + 1 = 5 is not below 5. The previous arrow is shown and leads to index 3. With `_loopStageInfo` on, next from index 4 gives (5 % 5 + 5) % 5 = 0, and previous from index 0 gives (-1 % 5 + 5) % 5 = 4. Both arrows are shown on every stage.

The option is a public bool on the panel, off by default, so it can be set in the inspector like `_Grid` and `_stageInfo`. With the default off, nothing changes for a panel until the arrows exist. The stage-wide reset and coin handling are untouched.

The arrows are child nodes of `_stageInfo` named "Prev" and "Next", found with `Find` in the same way the method already finds "Label", "Grid" and "ClearItem". The current prefab probably has no such nodes, and `Find` would return null. Calling `SetActive` on null would throw in the middle of `ShowStageInfo` and break the view for every stage. So arrow visibility goes through a small helper that skips a missing node. Until the prefab gains the buttons, the view behaves exactly as it does now. The buttons' click events then have to be wired to the two public handlers in the prefab, probably through the same NGUI event setup that already reaches `ClickClearItem` and `BackStageInfo`.

Arrow visibility is updated at the very end of `ShowStageInfo`, after the clear reward block. It runs on every path, including the one where the reward node is hidden because `ClearItem` is 0. Putting it earlier would work too, but the end reads as "the view is filled, now set its navigation". It also sits after the method's one if/else block.

The stepping handlers run while the panel's own game object is inactive, because `ShowStageInfo` hides it. That is already true of `ClickClearItem`, `BackStageInfo` and `EnterStageInfo`, which are called from the detail view. So button callbacks on an inactive panel are how the view already works. For the same reason I do not use `Update` for keyboard stepping: it does not run while the panel is hidden.

`BackStageInfo` and `EnterStageInfo` need no change. Going back still reinitialises every item through `Enter`, and entering still uses `cacheSI`, which stepping keeps up to date. After stepping three times and pressing enter, the stage that starts is the one on screen. `ClickClearItem` also reads `cacheSI.stageDatas[0]`, so a claim after stepping claims the reward of the shown stage. Its redraw recomputes the index to the same value.

I considered stepping only through stages the player can reach, using `CheckCondicion` with the player's level. But a grid tap opens any item regardless of that condition, and whether a stage can start is decided by `GoStage`. The arrows should offer what a grid tap offers, so they walk every item in grid order.

A test built on the existing tap on "StagePanel/_Grid/Stage" should open the first stage and check three things. The previous arrow is hidden with looping off. Pressing next shows the second stage, whose description label has "%a" replaced with that stage's level. On the last stage the next arrow is hidden, and with looping on, next returns to the first stage. One more case should confirm that a prefab without the arrow nodes still opens the view without an exception.

The file header and the doc comment on `ShowStageInfo` describe the view as opened only from the grid and the selection as used only by the claim and enter buttons. Both now need to mention stepping, so I will update them.

@@ -2,7 +2,9 @@
  * Drives the stage-select panel and its detail view. Stage groups parsed from the data table fill
  * the grid. Clicking an item opens _stageInfo with that stage's dolls, clear count, refresh price
  * and clear reward. The clear reward can be claimed once after the stage is cleared. Every stage's
- * save entry can be reset for 500 coins or a rewarded ad.
+ * save entry can be reset for 500 coins or a rewarded ad. Inside _stageInfo the optional "Prev" and
+ * "Next" arrows step to the neighbouring stage in grid order, wrapping at the ends when
+ * _loopStageInfo is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
     public Transform _stageInfo;
     private StagePanel_Items cacheSI;
+    // Position of cacheSI in _Items, -1 when the shown item is not one of the grid items.
+    private int cacheIndex = -1;
+
+    // When true, stepping past the last stage in the detail view goes to the first one and
+    // stepping before the first goes to the last.
+    public bool _loopStageInfo = false;
 
     private List<Transform> _slotItems = new List<Transform>();
 
@@ -73,11 +81,12 @@
 
     /// <summary>
     /// Hides the grid and fills the detail view. The selection is kept in cacheSI for the claim and
-    /// enter buttons.
+    /// enter buttons, and its position in _Items is kept for the previous and next arrows.
     /// </summary>
     public void ShowStageInfo(StagePanel_Items _si)
     {
         cacheSI = _si;
+        cacheIndex = _Items.IndexOf(_si);
         _stageInfo.SetActive(true);
         SetActive(false);
         var sdata = GameMain.Inst.GetStageSaveData(_si.StageLv);
@@ -131,7 +140,8 @@
             _stageInfo.Find("ClearItem/Amount").GetComponent<UILabel>().text = cacheSI.stageDatas[0].ClearItemAmount!=0? "x" + cacheSI.stageDatas[0].ClearItemAmount:string.Empty;
             _stageInfo.Find("ClearItem/Get/Label").GetComponent<UILabel>().text = !sdata.IsGet ? DataTableManager.GetTableString(2018) : DataTableManager.GetTableString(2063);
         }
-
+        //上一關/下一關
+        UpdateStageInfoArrows();
     }
 
     /// <summary>
@@ -176,6 +186,75 @@
         SetActive(true);
         Enter();
     }
+
+    /// <summary>
+    /// Shows the stage before the current one in grid order. Does nothing on the first stage unless
+    /// _loopStageInfo is set.
+    /// </summary>
+    public void PrevStageInfo()
+    {
+        StepStageInfo(-1);
+    }
+
+    /// <summary>
+    /// Shows the stage after the current one in grid order. Does nothing on the last stage unless
+    /// _loopStageInfo is set.
+    /// </summary>
+    public void NextStageInfo()
+    {
+        StepStageInfo(1);
+    }
+
+    private void StepStageInfo(int step)
+    {
+        int target = GetStepTarget(step);
+        if (target < 0)
+        {
+            return;
+        }
+        ShowStageInfo(_Items[target]);
+    }
+
+    /// <summary>
+    /// Returns the index in _Items that a step from the shown stage leads to, or -1 when there is
+    /// none. Looping needs at least two items so a step never redraws the same stage.
+    /// </summary>
+    private int GetStepTarget(int step)
+    {
+        if (cacheIndex < 0 || _Items.Count == 0)
+        {
+            return -1;
+        }
+        int target = cacheIndex + step;
+        if (target < 0 || target >= _Items.Count)
+        {
+            if (!_loopStageInfo || _Items.Count < 2)
+            {
+                return -1;
+            }
+            target = (target % _Items.Count + _Items.Count) % _Items.Count;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Shows each arrow only when pressing it would lead to another stage.
+    /// </summary>
+    private void UpdateStageInfoArrows()
+    {
+        SetStageInfoArrow("Prev", GetStepTarget(-1) >= 0);
+        SetStageInfoArrow("Next", GetStepTarget(1) >= 0);
+    }
+
+    // Views built without the arrow nodes keep working as before.
+    private void SetStageInfoArrow(string path, bool show)
+    {
+        var arrow = _stageInfo.Find(path);
+        if (arrow != null)
+        {
+            arrow.SetActive(show);
+        }
+    }
     
     /// <summary>
     /// The view is hidden only when GoStage reports that the stage started.
